When an item on the canvas refuses to be dragged or edited, nothing says why. The item only reports yes or no. It could be locked, its coordinate could be a variable or function expression, or its value's place in the source file could be unknown. The editor cannot show a useful hint.

Separately, the X/Y coordinate factors accept zero, NaN or infinity without complaint. The bad value only surfaces later as a nonsense drag result. We want each item to explain in readable text why it is not editable, and to reject unusable factors up front with a message naming the item.

Today `RenderItem` decides editability through a chain of boolean properties. `CanEditX` needs both `XSpan` and an `XExpr` whose `Static` is true, and `CanEditY` mirrors it. `CanEditBtnpos` only needs `BtnposSpan`. `Editable` combines these with `!Locked`. The edit session probably branches on `CanEditX`/`CanEditY` and silently skips axes it cannot write. When the whole item is not `Editable`, the UI has only `false` to go on. There are several distinct causes: locked (with an optional `Note` such as the one the HUD builder writes), missing span, missing parsed expression, or a non-static expression. All of them collapse into the same `false`, so a user dragging a control gets no feedback.

I want the item itself to produce the explanation, because it is the only place where all the inputs to these booleans live. Rebuilding the reasons in the canvas view or the edit session would duplicate the gating logic and drift from it. I am therefore adding per-axis reason strings next to `CanEditX`/`CanEditY` and an item-level reason next to `Editable`. Each one is null exactly when the corresponding boolean is true. I keep the booleans untouched so every existing caller behaves as before. The reason strings are purely additional.

The per-axis reason is computed by a small static helper that takes the axis label, the span and the expression. It checks them in the same order the boolean implies. A null span gives "未在源码中找到位置". A null expression gives "缺少解析后的表达式". Otherwise, if `Static` is not true, the coordinate is a variable or function expression that cannot be safely written back. I test `expr?.Static != true` rather than negating `Static` directly, so the helper compiles however `LuaExpr` is declared, which mirrors the existing `XExpr?.Static == true` form.

The item-level reason handles locking first. A locked item reports its name and id, plus the `Note` when one is present. If the item is not locked and is `Editable`, the reason is null. If it is not locked and not `Editable`, then all three of `CanEditX`, `CanEditY` and `CanEditBtnpos` are false. So both axis reasons are non-null, and the btnpos span is known to be missing. The joined message is therefore always complete and never contains an empty slot.

The second weakness is `XFactor`/`YFactor`. The comment and doc say the editor scales drags by these factors: with a factor of 2, one pixel moves the source by half a unit. That means the editor probably divides by the factor. A zero turns a drag into infinity, and NaN or infinity poisons the written value. Today the auto-properties accept anything. I am turning them into properties over private backing fields that still default to 1. The setter runs a check that lets finite non-zero values through unchanged and throws `ArgumentOutOfRangeException`. The exception names the property, the offending value, and the item's `Name` and `Id`, and it states why the factor matters. Clamping or silently falling back to 1 would hide a builder bug and produce edits at the wrong scale, so failing at assignment is the honest choice. Negative factors remain allowed, since a proportional expression can legitimately invert.

There are two edge cases. If a factor is set in an object initializer before `Name`, the message may show an empty name, which is harmless. The default of 1 never goes through the setter, so construction behaves as before.

As examples, take an unlocked item named 血量 with id default:hp, an `XSpan` whose `XExpr` is not static, and no `YSpan` or `BtnposSpan`. Today `Editable` is false and nothing more is known. After the change, `EditBlockReason` reads "血量(default:hp)无法拖动:X 是变量或函数表达式,不能安全回写;Y 未在源码中找到位置;btnpos 未在源码中找到位置". Assigning `XFactor = 0` today stores 0. After the change it throws with a message naming default:hp, and `XFactor = 2` still stores 2.

Tests should cover four things. Each reason must be null exactly when its boolean is true. A locked item must report its note. An item that is not editable must report all three causes. Zero, NaN and both infinities must be rejected for both factors, while negative and fractional values pass.

@@ -61,6 +61,11 @@
     public bool CanEditX => XSpan is not null && XExpr?.Static == true;
     public bool CanEditY => YSpan is not null && YExpr?.Static == true;
     /// <summary>
+    /// 不能回写 X/Y 时给出原因(坐标窗/状态栏提示用);能回写时为 null。
+    /// </summary>
+    public string? XEditBlock => AxisEditBlock("X", XSpan, XExpr);
+    public string? YEditBlock => AxisEditBlock("Y", YSpan, YExpr);
+    /// <summary>
     /// Btnpos and scale are gated on their span alone; no parsed expression is required for them.
     /// </summary>
     public bool CanEditBtnpos => BtnposSpan is not null;
@@ -70,12 +75,35 @@
     /// For example, with a factor of 2 a one-pixel drag on the canvas changes the source value by
     /// half a unit.
     /// </summary>
-    public double XFactor { get; set; } = 1;   // 算式系数(正比例变量),编辑器倍率跟着它走
-    public double YFactor { get; set; } = 1;
+    public double XFactor                      // 算式系数(正比例变量),编辑器倍率跟着它走
+    {
+        get => _xFactor;
+        set => _xFactor = CheckFactor(value, nameof(XFactor));
+    }
+    public double YFactor
+    {
+        get => _yFactor;
+        set => _yFactor = CheckFactor(value, nameof(YFactor));
+    }
+    private double _xFactor = 1;
+    private double _yFactor = 1;
     /// <summary>
     /// Size and scale spans do not count here; only position edits make an item draggable.
     /// </summary>
     public bool Editable => !Locked && (CanEditX || CanEditY || CanEditBtnpos);
+    /// <summary>
+    /// Why the item cannot be dragged; null when <see cref="Editable"/> is true.
+    /// </summary>
+    public string? EditBlockReason
+    {
+        get
+        {
+            if (Locked)
+                return string.IsNullOrEmpty(Note) ? $"{Name}({Id})已锁定" : $"{Name}({Id})已锁定:{Note}";
+            if (Editable) return null;
+            return $"{Name}({Id})无法拖动:{XEditBlock};{YEditBlock};btnpos 未在源码中找到位置";
+        }
+    }
     public ItemKind Kind { get; set; } = ItemKind.Box;
 
     // Box 尺寸与锚点来自控件种类
@@ -90,6 +118,22 @@
     public double BoxH { get; set; } = 44;
     public List<ChildArt> Children { get; } = new();   // 合成构件的子图层
     public string Source { get; set; } = "";          // "default" | "append" | "panelset"
+
+    private static string? AxisEditBlock(string axis, ValueSpan? span, LuaExpr? expr)
+    {
+        if (span is null) return $"{axis} 未在源码中找到位置";
+        if (expr is null) return $"{axis} 缺少解析后的表达式";
+        if (expr?.Static != true) return $"{axis} 是变量或函数表达式,不能安全回写";
+        return null;
+    }
+
+    // 系数用来把画布像素换算回源码数值,0/NaN/无穷会让拖动结果失真
+    private double CheckFactor(double value, string name)
+    {
+        if (double.IsFinite(value) && value != 0) return value;
+        throw new ArgumentOutOfRangeException(name, value,
+            $"{Name}({Id}) 的 {name} 必须是非零有限数:拖动 1 像素要按它换算回源码数值");
+    }
 }
 
 public sealed partial class RenderScene
